Level results are only synced with the cloud at login when the last unlocked level differs between the device and the server. If both are equal, a better result earned offline on an already unlocked level never reaches the cloud. If the server is ahead, its results are written over local ones without checking which is better. Every login should reconcile results level by level, so that both sides end up with the better one, whichever side is ahead in progress. Fetching should not need one request per level. Sending a single result must behave as it does now.

At login, updateUserProfile compares one number, lastLevelUnlocked, and lets it decide what happens to every level result. If the local number is larger, the stored results are uploaded. If the server number is larger, the cloud results are downloaded. If the two are equal, neither branch runs and no result moves at all.

That number says how far a player has come, not how well each level went. A player can replay an old level and improve it without unlocking anything. If that result does not reach the server at the time, because the device is offline or the query fails, the next login sees equal progress and leaves it stranded on the device.

There is a sharper version of the same hole. When the local side is ahead, the server's lastLevelUnlocked is raised in the same step that starts the uploads, and the two do not depend on each other. With local 12 and server 9, the profile save can succeed while the upload for level 7 fails. The next login then finds 12 and 12, so level 7 is not tried again from here.

The download direction has the opposite fault. receiveResultFromCloud hands every matching row to saveLocalResultForLevelFromCloudObject without looking at the stored result. Whether the profile itself refuses a worse value still has to be checked, but nothing in this path protects a better local one, and nothing sends it up either.

So I want the results to be compared on their own terms at every login, separately from the progress number. The two branches keep raising whichever lastLevelUnlocked is behind and keep their analytics events. After them the local value is already the larger of the two, so the range from 1 up to but not including it covers both sides, with the same exclusive upper bound as today.

The simplest alternative would be to call both existing functions unconditionally. That does not work well: the download would still overwrite without comparing, the two directions would race each other, and each level would cost a query in each direction. I prefer to fetch the player's rows for the whole range first and only then decide, so that both directions work from the same picture of the cloud.

A range query brings a limit into play that a single-level query practically never meets: Parse returns 100 rows unless told otherwise. I therefore ask for pages of 100 explicitly, and when a page comes back full, the coroutine schedules itself for the next one and carries the collected rows along. The order is by objectId because it is unique. Ordering by levelid could let duplicate rows for one level change places between pages.

The rule for what counts as better already exists inside checkAndSaveResult, and a second copy would sooner or later disagree with it. I move it into isBetterResult and use it in all places. Higher must be strictly higher on levels where more is better. On the others lower wins, and an existing value of 0 or below counts as no result. For a single result the answers stay the same: cloud 120 against new 120 is not better, cloud 45.5 against new 40 is better, and cloud 0 against new 90 is better.

Take level 7, where lower wins, with 18 stored locally, 26 in the cloud and both sides at lastLevelUnlocked 12. Today neither branch runs and the cloud keeps 26. With the new lines the download pass asks whether 26 beats 18 and leaves the profile alone, then the upload pass asks whether 18 beats 26 and calls sendResultForLevel. Now let the server be at 15 instead. Today the row with 26 is passed on to the local profile. Afterwards 18 stays on the device and goes up.

Level 12 goes by the other rule because it is divisible by 6. With lastLevelUnlocked at 15, a local 35 and a cloud 41, the download pass takes 41 into the profile, and the upload pass then finds equal values and skips the level. Running the download first is what makes the second pass this simple: whatever is still better locally at that point really has to be uploaded.

For the uploads I considered changing the fetched rows directly and saving them in one batch. I stay with sendResultForLevel, because it looks at the cloud again before writing, and that matters if the game sends a fresh result while the login sync is running. The price is one more query for each level that goes up, but only for levels where the device is truly better, which should normally be few.

Some rows need care. If several rows exist for one level, keepBestCloudRow retains the best of them, so the order in which they arrive no longer matters. Since all levels now share one coroutine, a single malformed row could stop the whole sync, so rows whose result or stars cannot be read are logged and left out, and a cloud result of 0 or below is ignored. If any page fails, the coroutine ends before either pass, because a partly known cloud would lead to needless uploads.

One assumption needs checking. The download pass calls getResultForLevel for levels the device may never have played, when the server is ahead. The present upload loop skips a result of 0, so a missing level probably reads as 0, and the comparison then treats it as having no result. If the profile throws there instead, it has to be handled before this is safe.

Tests should pin the comparison in both directions, including equal values and an existing 0, and then a login with equal lastLevelUnlocked for each side being better. A range with more than 100 rows should cover the paging, and two rows for one level should cover the choice of the best. The existing tests send 26 and then 18 for level 7, and 41 and then 35 for level 12, through sendResultForLevel. Its signature is untouched, and those calls should end with 18 and 41 as they do now.

@@ -4,7 +4,8 @@
  * logging in, ParseLogin runs updateUserProfile, which copies profile fields onto the Parse user,
  * merges progress in whichever direction is ahead and saves. Level results go up through
  * sendResultForLevel and checkAndSaveResult, which keep the better of the cloud and new values.
- * receiveResultFromCloud writes cloud rows back into the local profile. Each Parse task is awaited
+ * On every login syncResultsFromTo fetches the cloud rows and compares them with the local results
+ * level by level, so that both sides end up with the better one. Each Parse task is awaited
  * by yielding once per frame until it completes.
  */
 using System;
@@ -15,6 +16,11 @@
 using UnityEngine;
 
 public class ParseController : MonoBehaviour {
+
+	/// <summary>
+	/// Number of Result rows requested at once. A full page means that more rows may follow.
+	/// </summary>
+	const int resultsPerPage = 100;
 
 	// Use this for initialization
 	void Start () {
@@ -184,29 +190,25 @@
 		Dictionary<string,string> parameters = new Dictionary<string,string>();
 		parameters.Add("fbid",Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
 
-		// Local is ahead. For example, with local 12 and server 9, the server gets 12 and the
-		// local results for levels 1 to 11 are uploaded.
+		// Local is ahead. For example, with local 12 and server 9, the server gets 12.
 		if (userProfile.data.lastLevelUnlocked >serverLastLevelUnlocked)
 		{
 			
 			//CLOUD IS OLDER! SYNCHRONIZE
 			Debug.Log("≥≥≥≥≥ User ahead of Cloud. Updating");
 			user["lastLevelUnlocked"] = userProfile.data.lastLevelUnlocked; 
-			sendOfflineResultsFromTo(1,userProfile.data.lastLevelUnlocked);
 
 			parameters.Add("action","updateToCloud");
 			Analytica.logEvent("ProgressSynced",parameters);
 
 		}
 		
-		// Cloud is ahead: results for levels 1 up to the level below the server value are fetched
-		// first, then the local value is raised. When both values are equal, neither branch runs
-		// and no analytics event is sent.
+		// Cloud is ahead: the local value is raised. When both values are equal, neither branch
+		// runs and no analytics event is sent. The level results are synced below in every case.
 		if (userProfile.data.lastLevelUnlocked<serverLastLevelUnlocked)
 		{
 			
 			Debug.Log("∑∑∑∑∑ Cloud is newer. Updating local data.");
-			receiveCloudResultsFromTo(1,serverLastLevelUnlocked);
 
 			userProfile.data.lastLevelUnlocked = serverLastLevelUnlocked; 
 
@@ -216,6 +218,10 @@
 		}
 
 		
+		// The local value is now the larger of the two, so the range covers both sides. This runs
+		// on every login, because a result can improve without a new level being unlocked.
+		Globals.Instance.gameController.AddChildCoroutine(syncResultsFromTo(userProfile.data.userId,1,userProfile.data.lastLevelUnlocked,new Dictionary<int,ParseObject>(),0),0);
+
 		var saveTask =user.SaveAsync();
 		
 		// The log that follows runs whether the save succeeded or failed.
@@ -229,11 +235,10 @@
 
 
 	/// <summary>
-	/// Uploads stored results for levels from up to to-1, skipping those with result 0. The timed
-	/// flag is passed as moreBetter. Levels divisible by 6 therefore keep higher results, and all
-	/// other levels keep lower ones.
-	/// </summary>
-	void sendOfflineResultsFromTo(int from, int to)
+	/// Uploads stored results for levels from up to to-1, skipping those with result 0 and those
+	/// that are not better than the cloud row. The timed flag is passed as moreBetter.
+	/// </summary>
+	void sendOfflineResultsFromTo(int from, int to, Dictionary<int,ParseObject> cloudRows)
 	{
 		Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> Send Offline Results From "+from+" to "+to);
 		UserProfile profile = Globals.Instance.gameController.userProfile;
@@ -245,7 +250,11 @@
 
 			float stars = profile.getStarsForLevel(i);
 
-			bool timed = ((i%6)==0);
+			bool timed = isTimedLevel(i);
+
+			if (!isBetterResult(result,cloudResultForLevel(cloudRows,i),timed))
+				continue;
+
 			if ((profile.data.userId!=null)&&(profile.data.userId!=string.Empty))
 			{
 			
@@ -256,34 +265,46 @@
 	}
 
 	/// <summary>
-	/// Each level gets its own child coroutine. Random.Range(0,1) uses the integer overload, whose
-	/// upper bound is exclusive, so it always yields 0.
-	/// </summary>
-	void receiveCloudResultsFromTo(int from, int to)
+	/// Writes the cloud rows for levels from up to to-1 into the local profile, but only where the
+	/// cloud result is better than the stored one.
+	/// </summary>
+	void receiveCloudResultsFromTo(int from, int to, Dictionary<int,ParseObject> cloudRows)
 	{
 		Debug.Log("<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<< Receive Cloud Results From "+from+" to "+to);
 
 		for(int i = from;i<to; i++ )
 		{
-			// The -1 result and stars are unused. Only fbid and levelId feed the query.
-			ResultData data = ResultData.ResultDataFrom(Globals.Instance.gameController.userProfile.data.userId,i,-1,-1);
-
-			Globals.Instance.gameController.AddChildCoroutine(receiveResultFromCloud(data),UnityEngine.Random.Range(0,1));
-
-
-
-		}
-
-	}
-
-	IEnumerator receiveResultFromCloud(ResultData data)
+			if (!cloudRows.ContainsKey(i))
+				continue;
+
+			float localResult = Globals.Instance.gameController.userProfile.getResultForLevel(i);
+			if (isBetterResult(cloudResultForLevel(cloudRows,i),localResult,isTimedLevel(i)))
+			{
+				Debug.Log("^^^ Cloud result is better for level "+i+". saving locally");
+				saveLocalResultForLevelFromCloudObject(cloudRows[i]);
+			}
+
+
+
+		}
+
+	}
+
+	/// <summary>
+	/// Collects the user's cloud rows for levels firstLevel up to endLevel-1 in cloudRows, one page
+	/// per run, and then syncs both directions. If a page fails, nothing is changed on either side.
+	/// </summary>
+	IEnumerator syncResultsFromTo(string fbid, int firstLevel, int endLevel, Dictionary<int,ParseObject> cloudRows, int skip)
 	{
 		// The LINQ expression becomes a Parse query on the Result class filtered by user and
-		// level.
+		// level range.
 		ParseQuery<ParseObject> query = from result in ParseObject.GetQuery("Result")
-			where result.Get<string>("fbid") == data.fbid
-				where result.Get<int>("levelid") == data.levelId
+			where result.Get<string>("fbid") == fbid
+				where result.Get<int>("levelid") >= firstLevel
+				where result.Get<int>("levelid") < endLevel
 				select result;
+		// objectId is unique, so rows keep their place from one page to the next.
+		query = query.OrderBy("objectId").Skip(skip).Limit(resultsPerPage);
 		
 		var queryTask = query.FindAsync();
 		while(!queryTask.IsCompleted)
@@ -300,13 +321,81 @@
 		
 		ParseObject[] results = queryTask.Result.ToArray();
 
-		// Every matching row is written into the local profile in turn.
 		foreach (ParseObject obj in results)
 		{
-			Debug.Log("^^^ obtaining Cloud result. and saving locally");
-			saveLocalResultForLevelFromCloudObject(obj);
-
-		}
+			keepBestCloudRow(cloudRows,obj);
+		}
+
+		if (results.Length == resultsPerPage)
+		{
+			Globals.Instance.gameController.AddChildCoroutine(syncResultsFromTo(fbid,firstLevel,endLevel,cloudRows,skip+resultsPerPage),0);
+			yield break;
+		}
+
+		// Receiving first leaves only the levels where the local result is really better to send.
+		receiveCloudResultsFromTo(firstLevel,endLevel,cloudRows);
+		sendOfflineResultsFromTo(firstLevel,endLevel,cloudRows);
+	}
+
+	/// <summary>
+	/// Keeps one row per level, the best one. Rows that cannot be read or hold no result are left
+	/// out, so that one bad row does not stop the sync of the other levels.
+	/// </summary>
+	void keepBestCloudRow(Dictionary<int,ParseObject> cloudRows, ParseObject obj)
+	{
+		int levelId;
+		float result;
+		int stars;
+		if (!obj.ContainsKey("result") || !obj.ContainsKey("stars")
+			|| !int.TryParse(obj["levelid"].ToString(),out levelId)
+			|| !float.TryParse(obj["result"].ToString(),out result)
+			|| !int.TryParse(obj["stars"].ToString(),out stars))
+		{
+			Debug.Log("Cloud result is not readable. Skipped");
+			return;
+		}
+
+		if (result <= 0)
+			return;
+
+		if (isBetterResult(result,cloudResultForLevel(cloudRows,levelId),isTimedLevel(levelId)))
+			cloudRows[levelId] = obj;
+	}
+
+	/// <summary>
+	/// Returns 0 when there is no cloud row for the level.
+	/// </summary>
+	float cloudResultForLevel(Dictionary<int,ParseObject> cloudRows, int levelId)
+	{
+		ParseObject row;
+		if (!cloudRows.TryGetValue(levelId,out row))
+			return 0;
+
+		return float.Parse(row["result"].ToString());
+	}
+
+	/// <summary>
+	/// Levels divisible by 6 keep higher results, and all other levels keep lower ones.
+	/// </summary>
+	static bool isTimedLevel(int levelId)
+	{
+		return ((levelId%6)==0);
+	}
+
+	/// <summary>
+	/// An equal result is never better. Where lower wins, an existing value of 0 or below counts as
+	/// no result. For example, existing 45.5 and new 40 is better, and existing 0 and new 90 too.
+	/// </summary>
+	static bool isBetterResult(float newResult, float existingResult, bool moreBetter)
+	{
+		if (moreBetter)
+			return newResult > existingResult;
+
+		//nonuò competere con gli default o errori.
+		if (existingResult <= 0)
+			return true;
+
+		return newResult < existingResult;
 	}
 	
 	/// <summary>
@@ -394,31 +483,7 @@
 			float existingResult = float.Parse(obj["result"].ToString());
 
 			Debug.Log("Cloud existing result for [level"+resultData.levelId+"] is "+existingResult);
-			bool newResultIsBetter = true;
-
-			// Higher must be strictly better. For example, with cloud 120 and new 120, the new
-			// result is not better.
-			if ((resultData.moreBetter==true) && (existingResult >= resultData.result))
-			{
-				newResultIsBetter = false;
-			}
-			// Lower wins here, but a cloud value of 0 or below counts as no result. For example,
-			// cloud 45.5 and new 40 is better, and cloud 0 and new 90 is also better.
-			if (resultData.moreBetter==false)
-			{
-				//nonuò competere con gli default o errori.
-				if (existingResult > 0)
-				{
-					if (existingResult <= resultData.result)
-					{
-						newResultIsBetter = false;
-					}
-				}
-				else
-				{
-					newResultIsBetter = true;
-				}
-			}
+			bool newResultIsBetter = isBetterResult(resultData.result,existingResult,resultData.moreBetter);
 
 
 			if (!newResultIsBetter)
